A node holding several control group ids always splits them on the first of name, regularity, regular and index that differs. Someone who wants to see, say, everything with the same index together has to open every name first. Let the code that creates the node say which field to split on first. If that field does not differ, or no choice is made, the usual order applies. Ids that share an index must then appear as a group under that index. This also holds in the usual order, where expanding such a node currently fails with an exception.

The node decides on its own how to divide its ids. The comment on splitMode says it is set only by InitializeGroups, to the earliest of name, regularity, regular and index whose values differ, and the constructor takes nothing but a tag and the ids. So whoever builds the node has no say in the layout. With a mixed selection the name always comes first, and a question such as "which groups sit on index 0" can only be answered by opening each name in turn.

What is needed is a single preference: the field to split on first. I do not think a complete ordering of all four fields is worth its cost here. An ordering would have to be checked for missing or repeated fields, and it would have to travel into every nested node. One preferred field covers the real need, and whatever remains after that split can follow the order that exists already.

The type for expressing the choice is already present. SplitKind names exactly the fields that can be split on, but it is private, so no caller can pass it. Making it public is enough, and because the class itself is internal this exposes nothing beyond the assembly. A second enum that only mirrors this one would need a mapping between the two. None also gets a natural meaning as an argument, namely no preference, and I say so in its comment.

For the constructor I prefer an overload with a third parameter, with the two-argument form passing SplitKind.None along. The plugin settings code creates its node from an order number and the matching ids and adds it to the root group. That call keeps compiling as it is and still gets the usual order. An optional parameter would do much the same, but two explicit constructors leave the old signature intact and give the preference a documented place of its own.

I apply the preference after InitializeGroups has run, not inside it. That method works out the usual split, and its result is the right fallback whenever the preferred field cannot divide anything. The constructor then only has to ask whether the preferred field holds more than one value among the ids, and overwrite SplitMode if it does. The usual rule stays in one piece, and the exception to it is a single condition beside the parameter that causes it.

That question goes into a small helper, HasSeveralValues, which counts distinct values of the chosen field directly from ControlGroupIds. Reading the prepared sets instead looks tempting, but it would rely on them being filled even for an empty list, and the shared Name is a display text, not a reliable sign that names differ. Counting from the ids gives zero for an empty list, so the answer is false and no special case is needed. For None the helper also returns false, which keeps the two-argument constructor on the usual path.

A preference for a field that every id shares must not take effect. If it did, the node would hold a single child containing all of its ids, an extra level that tells the user nothing. Requiring more than one distinct value rules that out. Preferring ByName gives the same result as having no preference, since name is already the first field considered; that is harmless and not worth rejecting.

Nested nodes do not need to know about the preference at all. Once a node has split on the preferred field, all ids in one of its groups have the same value there, so the preference could never apply again further down. If the field does not differ at the top, it does not differ in any subset either. The nested nodes can therefore be built with the two-argument constructor, and they fall back to the usual order over the remaining fields.

The index branch is where the preference meets a real obstacle. It puts every id into a SortedList keyed on Index and builds one StreamTree for each. Its comment justifies this by saying that name, regularity and regular are shared at that point, and it admits that SortedList.Add throws ArgumentException when two ids have the same Index. Once index can be split first, two ids with different names and the same index are perfectly ordinary input, so this branch cannot stay as it is.

Take three ids that agree on regularity and regular: name A with index 0, name B with index 0, and name A with index 1. Today the node splits by name: A becomes a nested node with two ids and B a single leaf. If I only set the mode to ByIndex and left the branch alone, the second Add would see key 0 again and throw. With the new branch the distinct indices are 0 and 1; index 0 gives a nested node holding A and B, which then splits by name, and index 1 gives a StreamTree for A.

So the index branch takes the shape of grouping by value: collect the distinct indices, sort them, fetch the ids for each one, and add a StreamTree when there is one id or a nested DialogLayout when there are several. GetIdsByIndex sits next to the helper for regular and works in the same way. Ordering stays ascending by index, as the SortedList had it, and when every index is unique the branch still yields one StreamTree per id.

This changes one thing in the usual order too. Suppose three ids share name, regularity and regular and have indices 0, 0 and 1. Under the present lines, expansion throws on the second 0. Under the new lines index 0 becomes a nested node with the two identical ids and index 1 a leaf. That nested node has nothing left to split on, so its mode is None and it falls through to the default case, which adds no children. I think this is better than an exception while a tree is being opened, and keeping the failure only for the usual order would require a check with no purpose of its own.

Several comments stop being true and have to follow. The summary at the top says the split is on the first field that differs and that nested nodes split on a later field; after an index split the next field may be an earlier one. The comment on splitMode claims only InitializeGroups sets it. The regularity branch says names are already shared, which no longer holds when regularity is preferred. The code of that branch already groups by value, so only its remark changes.

Tests should pin the fallback as firmly as the feature. I want one case with the three-id example above and an index preference, checking the order and kind of the two children and that the nested one holds A and B. Another should prefer index when all indices are equal and expect the same layout as with no preference, and an empty list with any preference should construct without error. The duplicate case with indices 0, 0 and 1 belongs there as well, through the two-argument constructor. OrderVector on the settings singleton probably needs some setup before a node can be expanded in a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of control group ids into one tree node that shows what they share and splits them
- * into children on the first field that differs. The constructor works out the shared Name, the
- * sets of Regularities, Regulars and Indices, and the split mode. On first expansion ParseChildren
- * builds the children. Each group of several ids becomes a nested DialogLayout, which splits again
- * on a later field.
+ * into children on the first field that differs, or on a field the caller prefers if that one
+ * differs. The constructor works out the shared Name, the sets of Regularities, Regulars and
+ * Indices, and the split mode. On first expansion ParseChildren builds the children. Each group of
+ * several ids becomes a nested DialogLayout, which splits again on another field that differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,10 @@
 		/// <summary>
 		/// Field that ParseChildren splits on. InitializeGroups checks the fields in the order
 		/// listed here; None means every id agrees on all four fields or there are no ids.
-		/// </summary>
-		private enum SplitKind {
+		/// Callers can pass a kind to the constructor to have that field split first; there None
+		/// means no preference.
+		/// </summary>
+		public enum SplitKind {
 			None,
 			ByName,
 			ByRegularity,
@@ -94,20 +96,56 @@
 		private HashSet<int> indices;
 
 		/// <summary>
-		/// Set only by InitializeGroups, to the earliest of name, regularity, regular and index
-		/// whose values differ among the ids.
+		/// Set by InitializeGroups to the earliest of name, regularity, regular and index whose
+		/// values differ among the ids. The constructor then replaces it with the preferred field
+		/// if the values of that field differ.
 		/// </summary>
 		private SplitKind splitMode;
 
 		/// <summary>
-		/// Creates a new instance.
+		/// Creates a new instance that splits on the first field that differs.
 		/// </summary>
 		/// <param name="tag">Tag value from TreeNode constructor</param>
 		/// <param name="controlGroupIds">Name of control groups</param>
 		public DialogLayout(int tag, IEnumerable<ControlGroupId> controlGroupIds)
+		: this(tag, controlGroupIds, SplitKind.None) {
+		}
+
+		/// <summary>
+		/// Creates a new instance that splits on a preferred field first.
+		/// </summary>
+		/// <param name="tag">Tag value from TreeNode constructor</param>
+		/// <param name="controlGroupIds">Name of control groups</param>
+		/// <param name="preferredSplit">Field to split on first. The usual order applies if it is
+		/// None or if all ids share the value of that field.</param>
+		public DialogLayout(int tag, IEnumerable<ControlGroupId> controlGroupIds, SplitKind preferredSplit)
 		: base(tag) {
 			InitializeGroups(controlGroupIds);
-		}
+			// Nested nodes need no preference: within a group the preferred field is shared.
+			if (HasSeveralValues(preferredSplit)) {
+				SplitMode = preferredSplit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the ids hold more than one value of the given field. False for None and
+		/// for an empty list of ids.
+		/// </summary>
+		private bool HasSeveralValues(SplitKind kind) {
+			switch (kind) {
+				case SplitKind.ByName:
+					return ControlGroupIds.Select(g => g.Name).Distinct().Count() > 1;
+				case SplitKind.ByRegularity:
+					return ControlGroupIds.Select(g => g.Regularity).Distinct().Count() > 1;
+				case SplitKind.ByRegular:
+					return ControlGroupIds.Select(g => g.Regular).Distinct().Count() > 1;
+				case SplitKind.ByIndex:
+					return ControlGroupIds.Select(g => g.Index).Distinct().Count() > 1;
+				default:
+					return false;
+			}
+		}
+
 		private SplitKind SplitMode {
 			get {
 				return this.splitMode;
@@ -204,8 +242,8 @@
 				case SplitKind.ByRegularity:
 					//separate by different regularity:
 					Children.Clear();
-					// Same pattern as ByName, keyed on regularity, since names are already shared
-					// here.
+					// Same pattern as ByName, keyed on regularity. Names are shared here unless this
+					// field was preferred; a group with several names then splits on name next.
 					var vRegulars = new HashSet<AssignerRegularity>(ControlGroupIds.Select(g => g.Regularity)).ToList();
 					vRegulars.Sort();
 					foreach (var vIds in vRegulars.Select(GetIdsByRegularity)) {
@@ -236,16 +274,19 @@
 				case SplitKind.ByIndex:
 					//separate by different index:
 					Children.Clear();
-					// Name, regularity and regular are shared here, so each id gets its own
-					// StreamTree, ordered by Index. SortedList.Add throws ArgumentException if two
-					// ids have the same Index.
-					var vIndices = new SortedList<int, ControlGroupId>(ControlGroupIds.Count);
-					foreach (var vIndex in ControlGroupIds) {
-						vIndices.Add(vIndex.Index, vIndex);
-					}
-					foreach (var vId in vIndices) {
-						var vChild = new StreamTree(Singleton<PluginSettings>.Instance.OrderVector(), vId.Value);
-						Children.Add(vChild);
+					// Several ids can have the same Index, either because index was preferred and
+					// the other fields still differ, or because the ids are identical. They become
+					// a nested DialogLayout, as in the other cases.
+					var vIndices = new HashSet<int>(ControlGroupIds.Select(g => g.Index)).ToList();
+					vIndices.Sort();
+					foreach (var vIds in vIndices.Select(GetIdsByIndex)) {
+						if (vIds.Count == 1) {
+							var vChild = new StreamTree(Singleton<PluginSettings>.Instance.OrderVector(), vIds[0]);
+							Children.Add(vChild);
+						} else {
+							var vGroup = new DialogLayout(Singleton<PluginSettings>.Instance.OrderVector(), vIds);
+							Children.Add(vGroup);
+						}
 					}
 					break;
 				default:
@@ -263,6 +304,9 @@
 		}
 		private List<ControlGroupId> GetIdsByRegular(int regular) {
 			return ControlGroupIds.Where(g => g.Regular == regular).ToList();
+		}
+		private List<ControlGroupId> GetIdsByIndex(int index) {
+			return ControlGroupIds.Where(g => g.Index == index).ToList();
 		}
 
 		/// <summary>
